When a new fault arrives while someone is reading the fault logger grid, the list is rebuilt and they lose their place: nothing keeps the rows they selected or how far they scrolled. Applying a filter has the same gap. On a drive that keeps faulting, the list is hard to study. After a new fault or a filter change, rows that are still in the grid should stay selected, the current row should stay current and the view should stay where it was. Someone reading at the top should stay at the top. Assigning a different logger should still start fresh.

The grid has two update paths while a user looks at it. FaultLogger_FaultOccured, once it is on the UI thread, calls InitializeDataGrid and nothing else. FilterDropDownEditor_Apply calls ApplyFilter, which hands a fresh predicate to _rowsList. Neither handler reads the grid's selection, current cell or scroll offset before it starts, and neither puts anything back afterwards.

The header comment states that the grid is rebuilt from scratch when the logger raises FaultOccured, with each fault turned into a RowInfo. The row objects after a rebuild are therefore not the ones the user clicked on, even when they describe the same faults. The grid has no means of connecting old and new by itself, so the selection goes with the old rows. For the filter path the RowInfo objects survive, but the bound list most likely announces a reset, and a DataGridView answers a reset by recreating its rows.

One alternative is to merge new faults into _rowsList and leave untouched entries alone. That would avoid the loss at its source, but it needs a reliable account of what the logger added, removed or changed, and FaultOccured arrives here with a plain EventArgs. It would also do nothing for the filter path. Remembering the view around the update covers both handlers with one mechanism and leaves the rebuild as it is.

So I want a small wrapper, UpdateRowsKeepingView, which captures the view, runs the given update and restores the view. Both handlers pass the method they call today, InitializeDataGrid or ApplyFilter. It takes a MethodInvoker because the fault handler already uses that delegate type.

The harder question is what identifies a row across a rebuild. Row index is wrong, because a fault that enters above the selected one shifts it. Object reference is wrong, because the rebuild makes new objects. I use the fault type, the fault ID, the description and the drive time. State stays out on purpose: a fault that goes from active to inactive is still the same fault, and a user who is watching it should not lose it at exactly that moment.

Those four values need not be unique, since DriveTime is text and two identical faults can carry the same time. I add an occurrence number, counted from the top of the grid, as the fifth part of the key. The first of two identical rows gets 0 and the second gets 1, so a dictionary can hold both. The filter works on the fault type, which is part of the key, so identical rows are shown or hidden together and their numbers do not shift when the filter changes. If another identical fault enters above them, the selection may land on its twin, which reads the same apart from possibly its state.

Take a grid with rows A, B and C, with C selected, and a new fault N that the logger puts first. Under the present lines the handler calls InitializeDataGrid and ends, and no trace of C as the chosen row is left. Under the new lines the capture stores C's key with occurrence 0, the rebuild yields N, A, B, C, the lookup finds C at index 3 instead of 2, and that row is selected again.

For the filter, suppose B and C are both selected and the new mask hides B. The restored selection holds only C, because B's key is no longer found. If the mask hides both, no selected row is found, ClearSelection is not called, and whatever the grid selects by itself stands. I do not remember hidden rows for a later filter change; selecting something that was out of sight for a while would surprise more than it helps.

The order of restoring matters. Assigning CurrentCell in a full-row-select grid also selects that row and scrolls it into view. The current cell therefore comes first, then the selection is cleared and reapplied, and the scroll position comes last so that it overrides the movement caused by the current cell.

The current cell carries a trap of its own. A DataGridView throws when CurrentCell is set to an invisible cell, and a column can be hidden by the time the update ends; the fault ID column probably is when no fault has an ID. I remember the column index, check the cell's Visible property and fall back to the Description cell of the same row. The row is what matters to the user here.

Scrolling needs a distinction between the top and everywhere else. If the first displayed row has index 0, the user is reading the head of the list, and pinning that row would push a newly inserted fault out of sight above it. In that case I return to index 0, whatever row is there now. If the first displayed index is, say, 12, I remember that row's key and scroll to wherever it ends up, perhaps 13. If it has vanished, I leave the position alone.

Setting FirstDisplayedScrollingRowIndex throws when there is no room for rows, as in a grid squeezed to nothing. The capture reads the index only if DisplayedRowCount reports at least one row, and otherwise uses -1, which means neither branch of the scroll restore applies. Both steps run in the same UI-thread call, so the grid's size has no realistic chance to change in between. An empty grid goes the same way: no keys, no current cell, nothing to restore.

Replacing the logger is meant to stay outside all this. The dialog factory creates the dialog, sets the channel and then assigns FaultLogger, so there is nothing to keep at that point, and carrying a selection from one channel's faults to another's would be misleading. Because the wrapper is applied in the two handlers and not inside InitializeDataGrid, any direct call to that method behaves as it does today. The one limit I accept is a description that changes between rebuilds, probably after a language switch: its key no longer matches, and that row is treated as new.

A test should pin down the cases where an index or a reference would fail: a fault inserted above the selection, a selected fault whose state changes, two identical rows with only the second selected, and a filter that hides one of two selected rows. It should also check both scroll rules, at the top and further down, and that a remembered column which is now hidden causes no exception. Whether the order the logger delivers is stable from one read to the next still has to be checked, because the occurrence number for identical rows leans on it.

@@ -3,7 +3,9 @@
  * filter them. Each fault is turned into a RowInfo and placed in _rowsList, which the grid is
  * bound to. The filter editor's bit mask decides which of those rows stay visible. The grid is
  * rebuilt from scratch when the logger is replaced or raises FaultOccured, and that event is
- * marshalled onto the UI thread first. Column order and widths are fixed up whenever the grid
+ * marshalled onto the UI thread first. A new fault or a filter change keeps the selection, the
+ * current row and the scroll position as far as the rows concerned are still in the grid, while a
+ * replaced logger starts afresh. Column order and widths are fixed up whenever the grid
  * becomes visible or its data member changes. Language changes re-translate the texts of the form
  * and of every nested control that supports it.
  */
@@ -30,6 +32,7 @@
 using ToolStripSeparator = DRAVEVIO.DriveStartup.Forms.ToolStripSeparator;
 using ToolStripDropDownButton = DRAVEVIO.DriveStartup.Forms.ToolStripDropDownButton;
 using ToolStripButton = DRAVEVIO.DriveStartup.Forms.ToolStripButton;
+using RowKey = System.Tuple<int, string, string, string, int>;
 
 namespace DRAVEVIO.DriveStartup.Controls.Views
 {
@@ -279,6 +282,107 @@
             _statusdGridView.Columns["Description"].DisplayIndex = 2;
             _statusdGridView.Columns["Faultid"].DisplayIndex = 3;
             _statusdGridView.Columns["DriveTime"].DisplayIndex = 4;
+        }
+
+        /// <summary>
+        /// Runs an update that replaces or hides grid rows and then returns the user to the same
+        /// selection, current row and scroll position.
+        /// </summary>
+        private void UpdateRowsKeepingView(MethodInvoker updateRows)
+        {
+            GridViewState state = CaptureViewState();
+            updateRows();
+            RestoreViewState(state);
+        }
+
+        private GridViewState CaptureViewState()
+        {
+            var state = new GridViewState();
+            var currentCell = _statusdGridView.CurrentCell;
+
+            // Without room for a single row the grid refuses to scroll, so no position is kept.
+            int firstDisplayedIndex = _statusdGridView.DisplayedRowCount(true) > 0
+                ? _statusdGridView.FirstDisplayedScrollingRowIndex
+                : -1;
+            state.IsAtTop = firstDisplayedIndex == 0;
+
+            foreach (KeyValuePair<RowKey, DataGridViewRow> pair in GetRowsByKey())
+            {
+                int rowIndex = pair.Value.Index;
+
+                if (pair.Value.Selected)
+                    state.SelectedRows.Add(pair.Key);
+
+                if (currentCell != null && currentCell.RowIndex == rowIndex)
+                {
+                    state.CurrentRow = pair.Key;
+                    state.CurrentColumnIndex = currentCell.ColumnIndex;
+                }
+
+                if (firstDisplayedIndex > 0 && firstDisplayedIndex == rowIndex)
+                    state.FirstDisplayedRow = pair.Key;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// The order matters here. Setting the current cell selects its row and scrolls to it, so
+        /// the selection is restored after it and the scroll position last.
+        /// </summary>
+        private void RestoreViewState(GridViewState state)
+        {
+            Dictionary<RowKey, DataGridViewRow> rowsByKey = GetRowsByKey();
+            DataGridViewRow row;
+
+            if (state.CurrentRow != null && rowsByKey.TryGetValue(state.CurrentRow, out row))
+            {
+                // The grid throws for an invisible cell, and the column may be hidden by now.
+                var cell = row.Cells[state.CurrentColumnIndex];
+                _statusdGridView.CurrentCell = cell.Visible ? cell : row.Cells["Description"];
+            }
+
+            List<RowKey> remainingKeys = state.SelectedRows.Where(key => rowsByKey.ContainsKey(key)).ToList();
+            if (remainingKeys.Count > 0)
+            {
+                _statusdGridView.ClearSelection();
+                remainingKeys.ForEach(key => rowsByKey[key].Selected = true);
+            }
+
+            // At the top the view stays at the top, so a fault inserted there is seen at once.
+            if (state.IsAtTop && rowsByKey.Count > 0)
+                _statusdGridView.FirstDisplayedScrollingRowIndex = 0;
+            else if (state.FirstDisplayedRow != null && rowsByKey.TryGetValue(state.FirstDisplayedRow, out row))
+                _statusdGridView.FirstDisplayedScrollingRowIndex = row.Index;
+        }
+
+        /// <summary>
+        /// Identifies each grid row by its fault and not by its RowInfo, which a rebuild replaces.
+        /// State is left out because it changes during the life of a fault. Rows that are otherwise
+        /// equal are told apart by their occurrence number, counted from the top.
+        /// </summary>
+        private Dictionary<RowKey, DataGridViewRow> GetRowsByKey()
+        {
+            var rowsByKey = new Dictionary<RowKey, DataGridViewRow>();
+
+            foreach (DataGridViewRow row in _statusdGridView.Rows)
+            {
+                var info = row.DataBoundItem as RowInfo;
+                if (info == null)
+                    continue;
+
+                int occurrence = 0;
+                RowKey key;
+                do
+                {
+                    key = new RowKey(info.FaultType, info.FaultID, info.Description, info.DriveTime, occurrence++);
+                }
+                while (rowsByKey.ContainsKey(key));
+
+                rowsByKey.Add(key, row);
+            }
+
+            return rowsByKey;
         }
 
         private void ApplyFilter()
@@ -566,7 +670,7 @@
             }
             else
             {
-                InitializeDataGrid();
+                UpdateRowsKeepingView(InitializeDataGrid);
             }
         }
 
@@ -581,11 +685,30 @@
         /// </summary>
         private void FilterDropDownEditor_Apply(object sender, EventArgs e)
         {
-            ApplyFilter();
+            UpdateRowsKeepingView(ApplyFilter);
         }
         #endregion
 
         #region Nested Class definitions
+
+        /// <summary>
+        /// What the user had selected and in view before the grid rows were updated. A null key
+        /// means there is nothing to restore.
+        /// </summary>
+        private class GridViewState
+        {
+            #region public properties
+            public List<RowKey> SelectedRows { get; } = new List<RowKey>();
+
+            public RowKey CurrentRow { get; set; }
+
+            public int CurrentColumnIndex { get; set; }
+
+            public bool IsAtTop { get; set; }
+
+            public RowKey FirstDisplayedRow { get; set; }
+            #endregion
+        }
 
         /// <summary>
         /// Grid row model whose columns are named after these properties. Renaming a property
